The message banner can crash or misbehave because of a bad link. If a caller passes a URL that is not a well-formed absolute address, building or refreshing the banner throws, and the message itself is never shown. Clicking the link on a machine with no default handler for it also throws out of the click handler. The message should always appear, and a link that cannot be opened should fail gracefully.

When `URL` is non-empty, `SetupUI` passes it straight to `new Uri(URL)`. The comment above that line already admits that a relative or malformed string throws. `SetupUI` runs from the constructor and from `RefreshUIWithNewMessage`, and the view model calls both with whatever `url` it has. So a value like "docs/readme" raises a `UriFormatException` in two ways. It can abort construction of the banner, so the view model never gets a control to show. Or it can abort a refresh partway through. In the refresh case `urlVisibility` has already been set to Visible and nothing after the throw runs: not the new text, the colours or the icon. The banner is left showing the old message next to a visible link area. The link is only decoration, so a bad link should never cost the user the message itself.

I would rather validate than catch. `Uri.TryCreate` with `UriKind.Absolute` gives exactly the check the `Uri` constructor makes implicitly. When it fails, the banner takes the same branch as a missing URL: the link area is collapsed and everything else is set up as usual. This keeps the branch structure the code already has and avoids a try/catch around one assignment. It also keeps the parsed `Uri` for `NavigateUri`, so the string is not parsed twice. The existing comment about the constructor throwing becomes false, so I replace it with one that explains why the link is collapsed. With "docs/readme", the banner now shows the message with no link instead of throwing. With a valid absolute http or https address, the result is unchanged: the link is visible, `NavigateUri` is set, and `HyperlinkText` is the URL.

The second weak spot is `Hyperlink_RequestNavigate`. `Process.Start` with `UseShellExecute = true` throws a `Win32Exception` when no application is associated with the scheme. It can also throw `InvalidOperationException`. Today that exception escapes a UI event handler and probably takes down the dispatcher. I catch only those two types, so unrelated bugs still surface. In their place I show a `MessageBox` with the address, so the user can still copy the link and open it by hand. A message box fits better here than recolouring the banner as a failure, because that would overwrite the message the caller chose to show. `e.Handled` is still set in both the success and failure paths, as it is today.

Both new pieces only use names that are already available. `Win32Exception` comes from `System.ComponentModel`, and `MessageBox` comes from `System.Windows`, which are both already imported. Callers see no signature change. The only difference they can observe is that a malformed URL no longer throws.

A test should cover three things. Constructing the banner with a relative string must succeed and leave `urlVisibility` collapsed. Refreshing an existing banner with a bad URL must still update `MessageTextBox.Text`. A valid absolute URL must still produce a visible link whose `HyperlinkText` equals the input.

@@ -74,16 +74,16 @@
 
         private void SetupUI(string Message, bool isFailure, bool ShouldAutoClose, bool ShouldShowCloseButton, bool isInfo = false, string URL = null)
         {
-            if (!string.IsNullOrEmpty(URL))
+            if (!string.IsNullOrEmpty(URL) && Uri.TryCreate(URL, UriKind.Absolute, out Uri navigateUri))
             {
                 urlVisibility.Visibility = Visibility.Visible;
-                // The Uri constructor needs an absolute URI; a relative or malformed string
-                // throws.
-                moreinfohyperlink.NavigateUri = new Uri(URL);
+                moreinfohyperlink.NavigateUri = navigateUri;
                 HyperlinkText = URL;
             }
             else
             {
+                // No URL, or one that is not a well-formed absolute URI. The message is still
+                // shown, only without the link, instead of failing the whole banner setup.
                 urlVisibility.Visibility = Visibility.Collapsed;
             }
 
@@ -232,7 +232,20 @@
         {
             // UseShellExecute = true makes the shell open the URL with its default handler.
             // Setting Handled stops further handling of the navigation.
-            System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            try
+            {
+                System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // No handler could open the link. Show the address so the user can open it by
+                // hand, instead of letting the exception escape the click handler.
+                MessageBox.Show(
+                    $"The link could not be opened automatically. Please open it in your browser:{Environment.NewLine}{e.Uri.AbsoluteUri}",
+                    "Unable to open link",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
             e.Handled = true;
         }
         #endregion
